UInt32Value and UInt64Value do not define how they read as 64-bit integers or as floating point. Those reads fall back to the generic StackValue behaviour, which probably treats the stored bits as signed. A uint of 4294967295 can then come out as -1 when read as a long or double, and ulong.MaxValue as -1.0. Widening an unsigned holder should keep its unsigned value.

UInt32Value stores a uint and overrides only the conversions up to 32 bits. Its ToInt322 reinterprets the bits, and AsValueBase relies on that, which is deliberate: 4294967295 becomes Int32 -1 for the stack form. It does not override ToInt642, ToUInt64, ToSingle or ToDouble. UInt64Value overrides ToInt642 and ToUInt64 but not ToSingle or ToDouble. These members exist on StackValue, since PointerValue forwards all of them to inner. A base implementation shared by every holder has no idea which holder is unsigned. It probably builds the wider reads from ToInt322 or ToInt642, and for these two holders both of those are signed reinterpretations.

So under the present code a UInt32Value holding 4294967295 probably yields -1 from ToInt642 and -1.0 from ToDouble. A UInt64Value holding ulong.MaxValue probably yields -1.0 from ToDouble, because its own ToInt642 returns (long)ulongValue, which the comment on AsValueBase confirms is -1. For an unsigned source, both answers are wrong. The smaller unsigned holders, ByteValue and UInt16Value, do not have this problem in the same way, because their ToInt322 already zero-extends.

The fix is to give each unsigned holder explicit overrides that convert straight from the stored field. For UInt32Value, ToInt642, ToUInt64, ToSingle and ToDouble each return uintValue through C#'s implicit widening, and that zero-extends. For UInt64Value, ToSingle and ToDouble return ulongValue, which C# converts as an unsigned value. I do not change ToInt322 or AsValueBase. The signed reinterpretation there is documented and is probably what the stack model expects. Changing StackValue instead would touch every holder and would need a type check on the unsigned holders. Overriding in the two holders keeps the knowledge where the field's type is known, and it matches how the narrowing overrides are written.

With the new lines, a UInt32Value of 4294967295 gives 4294967295L from ToInt642, 4294967295UL from ToUInt64 and 4294967295.0 from ToDouble. ToSingle gives 4294967296f, because float cannot hold the exact value and rounds. A UInt64Value of ulong.MaxValue gives about 1.8446744073709552E19 from ToDouble instead of -1.0. Small values such as 7 read the same before and after.

PointerValue is unaffected, because its inner holder is always an Int32Value or Int64Value. The unchecked narrowing methods keep their behaviour. Tests should check four things: UInt32Value.MaxValue through ToInt642, ToUInt64 and ToDouble; UInt64Value ulong.MaxValue through ToDouble and ToSingle; that ToInt322 and AsValueBase on UInt32Value still give -1; and that UInt64Value.ToInt642 still gives -1.

@@ -486,6 +486,26 @@
 		{
 			return uintValue;
 		}
+		/// <summary>
+		/// Zero-extends, so 4294967295 stays 4294967295 as long, ulong and double, unlike
+		/// ToInt322, which reinterprets it as -1.
+		/// </summary>
+		public override long ToInt642()
+		{
+			return uintValue;
+		}
+		public override ulong ToUInt64()
+		{
+			return uintValue;
+		}
+		public override float ToSingle()
+		{
+			return uintValue;
+		}
+		public override double ToDouble()
+		{
+			return uintValue;
+		}
 	}
 
 	private sealed class UInt64Value : StackValue
@@ -550,6 +570,17 @@
 			return (long)ulongValue;
 		}
 		public override ulong ToUInt64()
+		{
+			return ulongValue;
+		}
+		/// <summary>
+		/// Converts as unsigned, so ulong.MaxValue gives about 1.8E19 rather than -1.
+		/// </summary>
+		public override float ToSingle()
+		{
+			return ulongValue;
+		}
+		public override double ToDouble()
 		{
 			return ulongValue;
 		}
